The circuit inspection sheet lists circuits in whatever order their labels happen to be collected from the drawing, so circuit 10 can come before circuit 2. An inspector with a harness in hand has to hunt through the list for each number. The rows, and their sequence numbers, should follow circuit-number order, with numbers inside the text compared by value. The content of each row should stay as it is.

The row loop in 회로검사 takes its entries straight from jigFigures by position: each pass calls jigFigures.ToList() and indexes it with i. Nothing there orders the entries, so the sheet shows them as the dictionary enumerates them. That is probably the order in which the labels are met among the drawing's figures, which still has to be checked but means nothing to someone reading the sheet. The sequence number in column index 1 is simply i+1, so it only repeats that accidental order.

What I want is a list sorted by circuit text before any row is written. A plain OrderBy on the key is the obvious candidate, but it compares characters, and "10" then lands ahead of "2". Parsing the text as an integer fails as soon as a circuit carries a letter or a suffix. So I derive a sort key in which every run of digits is left-padded with zeros to twenty characters, and compare those keys with StringComparer.Ordinal. That handles mixed texts in one short helper, avoids a hand-written character comparer, and does not depend on the machine's culture. It needs the regular expression namespace from the standard library. The helper only feeds the sort; the cell still receives the original text.

Take four entries enumerated as "10", "2", "A3", "1". Today they go to zero-based rows 7 to 10 in exactly that order, numbered 1 to 4, so circuit 1 is the last line. With the sort they come out as "1", "2", "10", "A3", again numbered 1 to 4, each with its own connector name, series name and manufacture number, because the whole pair moves together. Likewise "A10" before "A2" becomes "A2" before "A10".

A few cases deserve thought. "01" and "1" are different dictionary keys but give the same sort key; OrderBy is stable, so both rows remain and keep their enumerated order. "2" precedes "2B", since the shorter key is a prefix of the longer. Ordinal comparison puts upper-case letters before lower-case ones, which I accept as predictable. A digit run longer than twenty characters is not padded and could sort out of place, but that is hardly a circuit number. With no entries the sorted list is empty, the loop does not run and rowNo stays 0, as now. I match only the characters 0 to 9, so digits from other scripts are treated as ordinary characters.

Holding the sorted list in one local also means the loop no longer rebuilds a list for its condition and for four cells on every pass. The method keeps its signature, so the form's "회로검사" case calls it unchanged. A test should pin the order for mixed input such as "10", "2", "A3", "1", check that the connector columns travel with their circuit text, and confirm that "01" and "1" both still get a row.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using Lemonade;
@@ -478,6 +479,16 @@
         #region 회로검사
 
         /// <summary>
+        /// Returns a key that sorts circuit-number texts by the value of the numbers inside them.
+        /// Every run of digits is padded with zeros, so "A2" comes before "A10". The key is meant
+        /// for ordinal comparison only and is never written to the sheet.
+        /// </summary>
+        private static string GetCircuitSortKey(string circuitText)
+        {
+            return Regex.Replace(circuitText, "[0-9]+", match => match.Value.PadLeft(20, '0'));
+        }
+
+        /// <summary>
         /// Lists one row per distinct circuit-number text found in compound figures tagged
         /// CircuitNumberTextF. Each row also shows the connector assignment reached through the
         /// compound's one-to-one relation.
@@ -528,10 +539,16 @@
                 }
             }
 
+            // Rows follow circuit-number order, so an inspector can look a circuit up by its
+            // number. Texts with equal keys, such as "01" and "1", keep the order they had.
+            var circuitRows = jigFigures
+                .OrderBy(item => GetCircuitSortKey(item.Key), StringComparer.Ordinal)
+                .ToList();
+
             int rowNo = 0;
             // Template row 7 (zero-based) is copied to row 7 + i. The first entry is therefore
             // written into the template row itself, and entry 3, for example, goes to row 9.
-            for (int i = 0; i < jigFigures.ToList().Count; i++)
+            for (int i = 0; i < circuitRows.Count; i++)
             {
                 int descriptTopMarginRow = 7;
 
@@ -544,10 +561,10 @@
                 // connector name, series name and manufacture number.
                 worksheet.Cells[rowNo - 1,1].Value = (i+1);
                 worksheet.Cells[rowNo - 1,2].Value = _itemName;
-                worksheet.Cells[rowNo - 1,3].Value = jigFigures.ToList()[i].Key;
-                worksheet.Cells[rowNo - 1,4].Value = jigFigures.ToList()[i].Value.FirstItem.Name;
-                worksheet.Cells[rowNo - 1,5].Value = jigFigures.ToList()[i].Value.FirstItem.SeriesName;
-                worksheet.Cells[rowNo - 1,6].Value = jigFigures.ToList()[i].Value.FirstItem.ManufactureNumber;
+                worksheet.Cells[rowNo - 1,3].Value = circuitRows[i].Key;
+                worksheet.Cells[rowNo - 1,4].Value = circuitRows[i].Value.FirstItem.Name;
+                worksheet.Cells[rowNo - 1,5].Value = circuitRows[i].Value.FirstItem.SeriesName;
+                worksheet.Cells[rowNo - 1,6].Value = circuitRows[i].Value.FirstItem.ManufactureNumber;
             }
 
             // Header values go down column L, rows 1 to 4.
